Clean up how zone references in script trees are handled when a zone is deleted or renumbered. The rule for which script nodes refer to a zone, and where each keeps its id, is spelled out separately for deleting and for renumbering, so the two can drift apart and leave stale ids in scripts. It should be stated once and used by both. Also, DeleteZoneIdInScripts always returns false, even after it has deleted nodes; it should return true when at least one node went, at any depth. Which nodes are deleted or renumbered must not change.

The script part of zone maintenance has two recursive walks, one that deletes nodes tied to a zone and one that rewrites the id on them. Both ask the same question of every node: is this a Condition, Set or Get, is its ObjectType Zone, and does its stored id equal the zone id as decimal text. Condition nodes keep that id in ObjectID, while Set and Get nodes keep it in TargetID. The answer is written out as three nested branches in each walk, so the file holds six copies of one rule.

The copies agree today, so this is not a case of wrong nodes being picked. The risk lies in the next change. If another kind of script node gains a zone reference, someone has to remember both walks. Forgetting the delete side leaves a node pointing at a zone that no longer exists, and forgetting the change side leaves one on the old number. Each branch also repeats its cast two or three times, which makes a slip such as reading the wrong property hard to spot.

The second problem is plain in DeleteZoneIdInScripts. It declares returnValue as false, calls the recursive walk for each script, ignores what comes back, and returns returnValue untouched. It is a public method with a bool result, so a caller may reasonably read it as "something was deleted", yet the answer is false in every case.

Capturing the recursive result in that foreach is the tempting one-line fix, but it is not enough. The recursive method returns true only when the node it was called on was itself deleted, because the parent's loop uses that to decide whether to advance i. When a Set node three levels down is removed and its ancestors stay, the top call still returns false. The usual case, a script whose inner steps mention the zone, would go on being reported as nothing deleted.

So there are two separate facts to carry: "this node is gone, do not advance" and "something in this tree is gone". I keep the first as the return value, since the loop depends on it, and carry the second in a ref bool that is set wherever DeleteScriptNode is called. DeleteZoneIdInScripts owns that variable, passes it through every script, and returns it at the end. It starts false and is only ever set to true, so a later script with no match cannot wipe out an earlier hit.

I also consider gathering all matching nodes into a list first and then deleting or rewriting from the list, which would merge the two walks into one. It reads well, but it changes when deletions happen relative to the walk. DeleteScriptNode lives elsewhere, and if it ever removes more than the node it is given, a collected list would hold nodes that are already detached. The present loop looks at Children afresh after each step, so I leave that order of work alone and share only the rule.

For the shared rule I want two small helpers next to each other. One reads the zone id a node stores and gives null when the node does not refer to a zone; the other writes the id back to the property the reader took it from. Reading as text rather than parsing to a number matters, because the current comparison is between strings. A stored "012" does not match zone 12 now, and parsing would quietly make it match. Returning the stored text keeps the comparison exactly as strict.

Null is a safe answer for "not a zone". The id being compared comes from oldZoneId.ToString(), which is never null, so a node of another kind, or a Set node aimed at some other ObjectType, can never be equal to it. A zone node whose id text happens to be null also falls through without a match, just as the direct comparison does at present. I keep the DataType test ahead of each cast, so every cast is guarded the way it is now.

Take a script holding a Condition on zone 12, and inside it a Set on zone 12 and a Get on zone 5. Deleting zone 12 walks children first: the Set is deleted and its slot is looked at again, the Get stays and i moves on, and then the Condition itself is deleted. The same two DeleteScriptNode calls happen in the same order under the new lines. The difference is the answer from DeleteZoneIdInScripts, which is false today and becomes true.

If the Condition is on zone 5 instead and only the inner Set is on 12, the top-level recursive call returns false both before and after, because neither the Condition nor the script root is removed. This is the case that separates the ref flag from the one-line fix, since the flag is still set when the Set goes. Renumbering 12 to 20 on the same tree turns the Set's TargetID from "12" into "20" and leaves the Condition's ObjectID at "5", under both the present lines and the new ones.

On the renumbering side the bool results carry nothing. ChangeZoneIdInScripts returns a constant false, and the true from a match in the recursive walk is ignored by the parent and by the top loop alike. I could make them truthful too, but both methods are private and an answer nobody takes is only more to maintain. I make them void instead. Any use of the result elsewhere in the class would stop the build, so a compile settles that question.

The recursive delete also takes systemData merely to hand it to itself; nothing in its body reads it. As I am altering that signature for the flag anyway, the parameter goes. The public method keeps its name, parameters and return type, so existing calls compile as they are. The delete path in the system data model calls RemoveZoneAssignments for the zone and then removes the zone itself, and neither of those calls needs to change.

The one thing an outside caller can notice is the true result. A caller that ignores it sees no difference. One that branches on it takes the other path for the first time, which is what the signature promises, though any such caller still has to be checked. The comments need care as well: the text on the recursive walks describes matching by property and a return value that the parent ignores, and the first belongs with the shared rule while the second stops being true.

A test should pin the result and the selection together. It should delete a zone used only by a nested Set and expect true with that node gone, then delete an unused zone and expect false with the tree intact. Two neighbouring Set nodes on the same zone check that the second is not skipped when the first goes. A node with the same number but another ObjectType must survive both operations. Renumbering one Condition, one Set and one Get on the same zone covers all three places an id is written.

@@ -245,6 +245,55 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a script node refers to a zone. Gives the stored id as
+        /// the node keeps it, in decimal text, or null when the node is of another kind or is aimed
+        /// at something other than a zone. Condition nodes keep the id in ObjectID, Set and Get
+        /// nodes in TargetID. The DataType test decides which cast is used.
+        /// </summary>
+        static String GetScriptZoneId(Scripts.ViewModel.TreeViewItemViewModel node)
+        {
+            if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Condition)
+            {
+                var condition = (Scripts.ViewModel.ConditionViewModel)node;
+                return condition.ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone ? condition.ObjectID : null;
+            }
+
+            if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Set)
+            {
+                var setNode = (Scripts.ViewModel.SetViewModel)node;
+                return setNode.ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone ? setNode.TargetID : null;
+            }
+
+            if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Get)
+            {
+                var getNode = (Scripts.ViewModel.GetViewModel)node;
+                return getNode.ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone ? getNode.TargetID : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the id to the property GetScriptZoneId reads it from. Only meant for nodes for
+        /// which GetScriptZoneId gave an id; ObjectType is not checked again here.
+        /// </summary>
+        static void SetScriptZoneId(Scripts.ViewModel.TreeViewItemViewModel node, UInt32 zoneId)
+        {
+            if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Condition)
+            {
+                ((Scripts.ViewModel.ConditionViewModel)node).ObjectID = zoneId.ToString();
+            }
+            else if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Set)
+            {
+                ((Scripts.ViewModel.SetViewModel)node).TargetID = zoneId.ToString();
+            }
+            else if (node.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Get)
+            {
+                ((Scripts.ViewModel.GetViewModel)node).TargetID = zoneId.ToString();
+            }
+        }
+
+        /// <summary>
         /// Clears every reference to zoneId across the system data but leaves the zone itself in
         /// this collection. Outputs are reset to ZoneNotSet, inputs and room channel targets to
         /// UInt32.MaxValue with an empty type. Script nodes, schedule events and BACnet objects
@@ -321,17 +370,18 @@
 
         /// <summary>
         /// Walks each top-level script tree; matching nodes are removed in place through
-        /// ScriptsModule.DeleteScriptNode.
+        /// ScriptsModule.DeleteScriptNode. Returns true when at least one node was deleted, at any
+        /// depth in any script.
         /// </summary>
         public bool DeleteZoneIdInScripts(UInt32 oldZoneId, SystemDataModel systemData)
         {
             // Call recursive function to do all the work
-            bool returnValue = false;
+            bool anyDeleted = false;
             foreach (var scriptObject in systemData.ScriptCollection)
             {
-                RecursiveDeleteZoneIdInScripts(oldZoneId, scriptObject, systemData);
-            }
-            return returnValue;
+                RecursiveDeleteZoneIdInScripts(oldZoneId, scriptObject, ref anyDeleted);
+            }
+            return anyDeleted;
         }
 
         /// <summary>
@@ -430,53 +480,26 @@
 
         /// <summary>
         /// Walks the tree children first, then the node itself. It returns true only when this node
-        /// was deleted, which tells the parent's loop that Children has shifted. Ids are matched as
-        /// decimal text, e.g. zone 12 matches "12". Condition nodes are matched on ObjectID, Set
-        /// and Get nodes on TargetID. The DataType test decides which cast is used.
-        /// </summary>
-        bool RecursiveDeleteZoneIdInScripts(UInt32 oldZoneId, Scripts.ViewModel.TreeViewItemViewModel currentNode, SystemDataModel systemData)
+        /// was deleted, which tells the parent's loop that Children has shifted. anyDeleted is set
+        /// for a deletion at any level and is never put back to false. Ids are matched as decimal
+        /// text, e.g. zone 12 matches "12".
+        /// </summary>
+        bool RecursiveDeleteZoneIdInScripts(UInt32 oldZoneId, Scripts.ViewModel.TreeViewItemViewModel currentNode, ref bool anyDeleted)
         {
             int i = 0;
             while (i < currentNode.Children.Count)
             {
                 // Call with children
                 // If child is deleted, don't increment to process next child node
-                if (RecursiveDeleteZoneIdInScripts(oldZoneId, currentNode.Children[i], systemData) == false)
+                if (RecursiveDeleteZoneIdInScripts(oldZoneId, currentNode.Children[i], ref anyDeleted) == false)
                     i++;
             }
 
-            if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Condition)
-            {
-                if (((Scripts.ViewModel.ConditionViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.ConditionViewModel)currentNode).ObjectID == oldZoneId.ToString())
-                    {
-                        Scripts.ScriptsModule.DeleteScriptNode(currentNode);
-                        return true;
-                    }
-                }
-            }
-            else if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Set)
-            {
-                if (((Scripts.ViewModel.SetViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.SetViewModel)currentNode).TargetID == oldZoneId.ToString())
-                    {
-                        Scripts.ScriptsModule.DeleteScriptNode(currentNode);
-                        return true;
-                    }
-                }
-            }
-            else if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Get)
-            {
-                if (((Scripts.ViewModel.GetViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.GetViewModel)currentNode).TargetID == oldZoneId.ToString())
-                    {
-                        Scripts.ScriptsModule.DeleteScriptNode(currentNode);
-                        return true;
-                    }
-                }
+            if (GetScriptZoneId(currentNode) == oldZoneId.ToString())
+            {
+                Scripts.ScriptsModule.DeleteScriptNode(currentNode);
+                anyDeleted = true;
+                return true;
             }
 
             return false;
@@ -485,63 +508,30 @@
         /// <summary>
         /// Walks each top-level script tree and rewrites matching ids in place.
         /// </summary>
-        bool ChangeZoneIdInScripts(UInt32 oldZoneId, UInt32 newZoneId, SystemDataModel systemData)
+        void ChangeZoneIdInScripts(UInt32 oldZoneId, UInt32 newZoneId, SystemDataModel systemData)
         {
             // Call recursive function to do all the work
-            bool returnValue = false;
             foreach (var scriptObject in systemData.ScriptCollection)
             {
                 RecursiveChangeZoneIdInScripts(oldZoneId, newZoneId, scriptObject);
             }
-            return returnValue;
         }
 
         /// <summary>
         /// A foreach over Children is enough here because nodes are only edited, never removed.
-        /// Every matching node is rewritten, and the parent ignores the true returned by a match.
-        /// </summary>
-        bool RecursiveChangeZoneIdInScripts(UInt32 oldZoneId, UInt32 newZoneId, Scripts.ViewModel.TreeViewItemViewModel currentNode)
+        /// Every matching node is rewritten; nodes are matched as in RecursiveDeleteZoneIdInScripts.
+        /// </summary>
+        void RecursiveChangeZoneIdInScripts(UInt32 oldZoneId, UInt32 newZoneId, Scripts.ViewModel.TreeViewItemViewModel currentNode)
         {
             foreach (var childScript in currentNode.Children)
             {
                 RecursiveChangeZoneIdInScripts(oldZoneId, newZoneId, childScript);
             }
 
-            if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Condition)
-            {
-                if (((Scripts.ViewModel.ConditionViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.ConditionViewModel)currentNode).ObjectID == oldZoneId.ToString())
-                    {
-                        ((Scripts.ViewModel.ConditionViewModel)currentNode).ObjectID = newZoneId.ToString();
-                        return true;
-                    }
-                }
-            }
-            else if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Set)
-            {
-                if (((Scripts.ViewModel.SetViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.SetViewModel)currentNode).TargetID == oldZoneId.ToString())
-                    {
-                        ((Scripts.ViewModel.SetViewModel)currentNode).TargetID = newZoneId.ToString();
-                        return true;
-                    }
-                }
-            }
-            else if (currentNode.DataType == Scripts.ViewModel.TreeViewItemViewModel.TaskItemType.Get)
-            {
-                if (((Scripts.ViewModel.GetViewModel)currentNode).ObjectType == Scripts.Model.SubTaskModel.ObjectTypes.Zone)
-                {
-                    if (((Scripts.ViewModel.GetViewModel)currentNode).TargetID == oldZoneId.ToString())
-                    {
-                        ((Scripts.ViewModel.GetViewModel)currentNode).TargetID = newZoneId.ToString();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (GetScriptZoneId(currentNode) == oldZoneId.ToString())
+            {
+                SetScriptZoneId(currentNode, newZoneId);
+            }
         }
 
         /// <summary>
